Room outlines can only answer whether a point is inside, and that answer is uneven on the outline itself: on a square room, a point on the left wall counts as inside while one on the right wall counts as outside. There is also no way to bring a point that has left the room back to its nearest wall, which dragging needs.

Let the containment check accept points within a chosen distance of the outline, and let flat and world positions be held inside a room, keeping their height. Existing containment calls must answer as they do now. Line projection should become cheap enough to run per wall, with the same results apart from rounding.

ContainsPoint counts edge crossings toward +x and flips a flag on each one. The horizontal comparison is strict: an edge counts only when p.x is less than the crossing position. That is a sound rule for points clearly inside or outside, but on the outline the answer depends on which wall the point touches. Nothing next to it says how far away the outline is, so a caller that gets false has nowhere to go from there.

A square with corners (0,0), (4,0), (4,4) and (0,4) shows it. For (0,2) the left edge crosses at 0, and 0 < 0 fails; the right edge crosses at 4, and 0 < 4 holds, so there is one flip and the result is true. For (4,2) neither 4 < 0 nor 4 < 4 holds, so the result is false. Both points lie exactly on a wall. This matters as soon as something is pushed back onto a wall, because the corrected position would then be reported as outside on some walls and inside on others.

Changing the comparison to accept equality does not cure this. It only moves the preference around, and it would change answers for the callers that already test rooms and walls with two arguments. I prefer an optional tolerance on ContainsPoint that defaults to 0. With that default, the crossing result is returned untouched, so those calls keep their meaning. With a positive tolerance, a point that fails the crossing test is accepted when its distance to the outline is at most the tolerance. For (4,2) and a tolerance of 0.001 the nearest outline point is (4,2) itself, the distance is 0, and the answer becomes true.

The tolerance is one-sided on purpose: it widens the room and never shrinks it. A negative value behaves like 0 instead of acting as an inner margin, which would be a separate feature with its own questions about narrow rooms. I also want a named value for the ordinary case, so that callers do not each pick their own. OutlineTolerance at 0.001 is a millimetre if lengths are in metres, which the square-metre constant beside it suggests. That is comfortably above float rounding at house scale and too small for anyone to see.

Distance to the outline needs the nearest point on each edge, and GetProjectionPointOnLine with isLineSegment set already gives exactly that. GetNearestPointOnOutline therefore walks the edges with the same closing pattern as the crossing loop, starting from the last vertex, and keeps the candidate with the smallest squared distance. On a tie the earlier edge wins. For an outside corner that makes no practical difference, since both neighbouring edges offer the corner itself.

The projection currently takes a roundabout route. It asks for a signed angle, converts it to radians, takes the cosine, and multiplies by the length of the offset. The cosine throws the sign of the angle away, and the product is simply the dot product of the offset with the line direction. That is tolerable for a single call but wasteful once it runs for every wall of a room, possibly on each drag update. Taking the dot product with the normalized direction gives the distance directly, and the clamp to the segment length stays as it is.

Checking that with start (0,0), end (4,0) and position (6,-1): today the offset length is about 6.08 and the cosine about 0.986, which gives 6, or 4 once clamped to the segment. The dot product with (1,0) is 6 straight away and clamps to the same 4. A zero-length line still returns its start, because its normalized direction is the zero vector. Reusing that direction also means that very short lines, which Unity normalizes to zero, need no separate branch. Results can differ from today only in the last float digits.

With these pieces, holding a point inside is short. ClampToPolygon returns the position when the plain crossing test accepts it and the nearest outline point otherwise. On the square, (5,2) becomes (4,2) and (1,3) stays put. The picked ground positions that the drag code works with are Vector3, so ClampToPolygonXZ does the same on x and z and puts the original y back: (5,0.5,2) becomes (4,0.5,2). I give it its own name rather than an overload, because Unity converts implicitly between the two vector types and a silent switch would drop the z coordinate.

An empty outline needs a decision. The crossing test answers false for it, and a tolerance must not turn that into true, so ContainsPoint stops before measuring any distance. The nearest-point search and both clamps hand the position back, since there is nothing to hold it to. An optional parameter keeps ordinary calls compiling, but passing ContainsPoint itself as a two-argument delegate would not; that is probably done nowhere and still has to be checked.

Tests should pin (0,2) and (4,2) both with and without the tolerance, so that today's default answers are fixed as well. They should also cover a point just beyond the tolerance, clamping past a wall and past a corner, an inside point coming back unchanged, the preserved height, and the empty outline. The closing edge deserves its own case, for example (-1,2) landing on (0,2), because an open loop would miss it. A clamped point should also pass ContainsPoint with OutlineTolerance, including on a slanted wall where rounding comes into play.

@@ -8,6 +8,12 @@
 	public class HouseMath
 	{
 		public const float SquareMeterToSquareFeet = 10.76391f;
+
+		/// <summary>
+		/// Distance within which a point counts as lying on an outline. Large enough to absorb the
+		/// rounding of a projected point.
+		/// </summary>
+		public const float OutlineTolerance = 0.001f;
 
 		/// <summary>
 		/// Picks the mouse point on the y=0 plane. Returns Vector3.zero when the ray is parallel to
@@ -44,9 +50,10 @@
 		/// <summary>
 		/// Even-odd test: counts edges crossed by a ray toward +x, and an odd count means inside.
 		/// The half-open y test counts a vertex on the ray once and skips horizontal edges, so the
-		/// division never sees zero.
+		/// division never sees zero. A point exactly on the outline can come out either way. With a
+		/// positive tolerance, points at most that far from the outline are accepted as well.
 		/// </summary>
-		public static bool ContainsPoint (Vector2 p, Vector2[] polygonPoints) {
+		public static bool ContainsPoint (Vector2 p, Vector2[] polygonPoints, float tolerance = 0f) {
 			var j = polygonPoints.Length - 1;
 			var inside = false;
 			for (int i = 0; i < polygonPoints.Length; j = i++) {
@@ -56,24 +63,54 @@
 					(p.x < (pj.x - pi.x) * (p.y - pi.y) / (pj.y - pi.y) + pi.x))
 					inside = !inside;
 			}
-			return inside;
+			if (inside || tolerance <= 0f || polygonPoints.Length == 0)
+				return inside;
+			return (GetNearestPointOnOutline(p, polygonPoints) - p).magnitude <= tolerance;
 		}
 
 		/// <summary>
-		/// Length times the cosine of the angle is the distance along the line. Example: start
+		/// Keeps a position inside the polygon: an outside position moves to the nearest point of the
+		/// outline. ContainsPoint accepts the result when given OutlineTolerance.
+		/// </summary>
+		public static Vector2 ClampToPolygon(Vector2 position, Vector2[] polygonPoints) {
+			if (ContainsPoint(position, polygonPoints))
+				return position;
+			return GetNearestPointOnOutline(position, polygonPoints);
+		}
+
+		/// <summary>
+		/// The dot product with the line direction is the distance along the line. Example: start
 		/// (0,0), end (4,0) and position (3,2) give 3, so the result is (3,0). With isLineSegment
 		/// the distance is clamped to [0, length]. A zero-length line returns the start point.
 		/// </summary>
 		public static Vector2 GetProjectionPointOnLine(Vector2 position, Vector2 lineStartPoint, Vector2 lineEndPoint, bool isLineSegment = false) {
 			Vector2 lineVector = lineEndPoint - lineStartPoint;
-			Vector2 linePointsToPosition = position - lineStartPoint;
-			float angle = Vector2.SignedAngle(lineVector, linePointsToPosition);
-			float sideVertexAdjacent = linePointsToPosition.magnitude * Mathf.Cos(angle * Mathf.Deg2Rad);
+			Vector2 lineDirection = lineVector.normalized;
+			float distanceAlongLine = Vector2.Dot(position - lineStartPoint, lineDirection);
 
 			if (isLineSegment) {
-				sideVertexAdjacent = Mathf.Clamp(sideVertexAdjacent, 0, lineVector.magnitude);
+				distanceAlongLine = Mathf.Clamp(distanceAlongLine, 0, lineVector.magnitude);
 			}
-			return lineStartPoint + lineVector.normalized * sideVertexAdjacent;
+			return lineStartPoint + lineDirection * distanceAlongLine;
+		}
+
+		/// <summary>
+		/// Finds the point on the polygon's edges closest to the position, including the edge from the
+		/// last vertex back to the first. An empty polygon gives the position back.
+		/// </summary>
+		public static Vector2 GetNearestPointOnOutline(Vector2 position, Vector2[] polygonPoints) {
+			var nearest = position;
+			var nearestSqrDistance = float.MaxValue;
+			var j = polygonPoints.Length - 1;
+			for (int i = 0; i < polygonPoints.Length; j = i++) {
+				var candidate = GetProjectionPointOnLine(position, polygonPoints[j], polygonPoints[i], true);
+				var sqrDistance = (candidate - position).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance) {
+					nearest = candidate;
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -93,5 +130,13 @@
 			return new Vector3(vec.x,yAxis,vec.y);
 		}
 
+		/// <summary>
+		/// Same as ClampToPolygon, but for a world position over an outline given in x and z.
+		/// The height of the position is kept.
+		/// </summary>
+		public static Vector3 ClampToPolygonXZ(Vector3 position, Vector2[] polygonPoints) {
+			return FromVectorXZ(ClampToPolygon(ToVectorXZ(position), polygonPoints), position.y);
+		}
+
 	}
 }
